The speed-driven zoom advances a fixed amount per rendered frame, so its speed depends on the frame rate. On a fast machine it zooms several times quicker than on a slow one. The background camera is pushed by whole units on every step, so it only stays lined up with the main camera if every step lands exactly. The background camera is also only looked up in Main, which a C# behaviour cannot count on, and Update then fails on the first zoom step. The zoom should take the same time at any frame rate. The background should follow it exactly and be found on start, and the zoom should still work if there is no background. A zoom rate in size units per second would mean it also holds still while time is scaled to zero.

Today the zoom block in Update compares the wanted size osize against Camera.main.orthographicSize with a 0.05 dead band. When osize is more than 0.05 above the current size, both the main camera and fondcamera grow by 0.006 and fondcamera's local y drops by 1. When osize is more than 0.05 below, both shrink by 0.012 and fondcamera rises by 2. Every one of those numbers is a per-frame step. Nothing in the block looks at time.

That is the first weakness. Take the example in the comment above: a player speed of 30 gives 9, which is clamped to 7. Starting from a size of 6, the camera has to grow about 0.95 before it is inside the dead band, which takes roughly 159 frames. At 60 frames per second that is a little over two and a half seconds. At 30 it is over five, and at 144 it is barely more than one. The zoom feel of the game therefore depends on the hardware, which is not what a speed-driven zoom is meant to express.

The second weakness follows from the first. Once the step is scaled by Time.deltaTime it is no longer a neat 0.006 or 0.012, so "move the background by 1 or 2 per step" stops making sense. Still, the existing numbers show the intended relation clearly: 1 unit per 0.006 of size going out, and 2 units per 0.012 going in. Both are the same 1/0.006, about 166.7 background units per unit of size. The background's height is really a function of the main size, and its size moves by the same delta as the main size. So instead of accumulating increments, I will record a reference size, background size and background height once. From those I compute the background's size and y directly from how far the main size is from the reference. This removes any chance of the two cameras slipping apart over many out-and-in cycles, and it works for fractional steps.

The third problem is where fondcamera comes from. Only Main assigns it. That is a UnityScript habit, and for a C# behaviour the engine probably never calls it, which would leave fondcamera null. The first step of either zoom branch would then throw on fondcamera.camera. I keep Main as it is, since something else may call it, and extend it so it also captures the reference values. Start calls Main when fondcamera is still unset. If Main did already run and found the object, Start leaves it and its references alone. If the object does not exist at all, the main camera still zooms and the background part is skipped, rather than the whole Update failing every frame.

For the rates I add two public fields, zoomoutspeed and zoominspeed, in size units per second. They default to 0.36 and 0.72, which are exactly the old steps at 60 frames per second: 0.006 × 60 and 0.012 × 60. At that frame rate the game behaves as before, and the two-to-one ratio between zooming in and out is kept. Public fields match how osize and the target are already exposed and let the values be tuned in the inspector. I considered Mathf.Lerp or SmoothDamp toward osize. They would change the character of the zoom, which eases at a constant rate and stops at the edge of the dead band, so I keep constant-rate stepping and only make it time-based.

The dead band stays at 0.05 and still decides whether the camera moves at all. I add one thing: each step is clamped so it cannot carry the size past osize. With the old fixed steps this could never matter. With deltaTime, one long frame after a hitch could in principle jump across the whole band and set off hunting the other way. Mathf.Min when growing and Mathf.Max when shrinking keep the size on the near side of osize. Because the block only calls the new helper when the size is outside the band, the cameras are not rewritten on frames where nothing changes, which matches today.

The helper, applyzoom, takes the new main size, sets Camera.main.orthographicSize, and returns if there is no fondcamera. Otherwise it sets the background size to its reference plus the same delta and its local y to the reference y minus delta times the 1/0.006 factor. Growth moves it down and shrinking moves it up, exactly as the old minus-1 and plus-2 did. The factor becomes a private const so the relation to the old step stays readable. The x and z of the background's local position are read and written back unchanged, as before.

Worked example: the main size is 6 at the reference, the background's reference y is 0, and osize jumps to 7. At 60 frames per second deltaTime is about 0.0167, so the first step is 0.36 × 0.0167 ≈ 0.006. That gives size 6.006 and background y ≈ −1, the same as the old first step. At 30 frames per second the new step is about 0.012, so after one frame the size is 6.012 and y ≈ −2. Under the present lines that frame would have given 6.006 and −1, taking twice as long in wall time. In both cases, once the size settles near 6.95, y sits near −158 because it is computed from the size, not counted in frames.

There are a few edge cases. If Main is called again later, it re-captures the references at the current state. Deltas then measure from there, which stays consistent because both cameras are captured together. If Time.timeScale is zero, deltaTime is zero and the zoom holds still. Before, it kept stepping during a pause; I am accepting that change as part of making the zoom time-based. If fondcamera is missing, basesize is still captured in Main, so the main camera zooms normally.

Comments need care. The file header says Update needs fondcamera and only Main sets it, which will no longer be true. The comment over the zoom block talks about 0.012 per frame and moving the background by 1 or 2, and both need rewriting to describe per-second rates and the derived background position. The follow code for x and y does not change, and neither does the osize computation or its clamp to 6 to 7.

A test should pin down several things. After simulated frames of different lengths, the size reached depends only on total elapsed time. The size never passes osize after one very long frame. Nothing moves while the size is within 0.05 of osize. Background y always equals the reference y minus (size − reference size) / 0.006, and background size always tracks the main size delta. With no fondcamera object in the scene, Update still zooms the main camera without throwing.

@@ -1,7 +1,10 @@
 /*
  * Keeps the camera on a target found by the name in gestionscript.cameraonbody and eases the zoom
- * of the main camera and the background fondcamera toward a size set by the player's speed. Start
- * caches gestionscript and the transform. Update needs fondcamera, which only Main sets.
+ * of the main camera and the background fondcamera toward a size set by the player's speed. The
+ * zoom runs at a rate per second, so it takes the same time at any frame rate, and the background
+ * camera's size and height are worked out from how far the main size is from where it started.
+ * Start caches gestionscript and the transform and calls Main when fondcamera is not set yet;
+ * without fondcamera only the main camera zooms.
  */
 using System;
 using UnityEngine;
@@ -16,12 +19,25 @@
 	private GameObject fondcamera;
 	private gestionscript vgestionscript;
     private Transform camtransform;
+	// Zoom rates in size units per second; at 60 frames per second they equal the old per-frame
+	// steps of 0.006 out and 0.012 in.
+	public float zoomoutspeed = 0.36f;
+	public float zoominspeed = 0.72f;
+	// The background moves 1 unit for every 0.006 of size, down as the size grows.
+	private const float fondoffsetparsize = 1f / 0.006f;
+	private float basesize;
+	private float basefondsize;
+	private float basefondy;
 	
 
 	public void Start()
 	{
 	    vgestionscript = (gestionscript) Camera.main.GetComponent(typeof(gestionscript));
         camtransform = transform;
+        if (fondcamera == null)
+        {
+            Main();
+        }
 	}
 
     public void Update()
@@ -80,30 +96,48 @@
 				osize = 7;
 			}
 			
-			// The 0.05 dead band stops the zoom from hunting. Zooming in steps 0.012 per frame,
-			// twice the zoom-out rate, and each step also moves the background camera by 1 down or
-			// 2 up.
-			if (osize > Camera.main.orthographicSize +0.05f)
+			// The 0.05 dead band stops the zoom from hunting. Growing the size (zooming out) runs at
+			// zoomoutspeed and shrinking it (zooming in) at zoominspeed, both in size units per
+			// second, and no step carries the size past osize however long the frame was.
+			float currentsize = Camera.main.orthographicSize;
+			if (osize > currentsize +0.05f)
 			{
-				Camera.main.orthographicSize =Camera.main.orthographicSize+0.006f;
-				fondcamera.camera.orthographicSize = fondcamera.camera.orthographicSize + 0.006f;
-                Vector3 fondposition = fondcamera.transform.localPosition;
-                fondposition.y = fondcamera.transform.localPosition.y - 1;
-                fondcamera.transform.localPosition = fondposition;
+				applyzoom(Mathf.Min(osize, currentsize + zoomoutspeed * Time.deltaTime));
 			}
-			else if (osize < Camera.main.orthographicSize -0.05f)
+			else if (osize < currentsize -0.05f)
 			{
-			    Camera.main.orthographicSize = Camera.main.orthographicSize - 0.012f;
-				fondcamera.camera.orthographicSize = fondcamera.camera.orthographicSize - 0.012f;
-                Vector3 fondposition = fondcamera.transform.localPosition;
-                fondposition.y = fondcamera.transform.localPosition.y + 2;
-                fondcamera.transform.localPosition = fondposition;
+				applyzoom(Mathf.Max(osize, currentsize - zoominspeed * Time.deltaTime));
 			}
 		}
     }
     public void Main()
 	{
 		fondcamera = GameObject.Find("/fondcamera");
+		// The sizes and the background height at this moment become the reference that
+		// applyzoom measures from.
+		basesize = Camera.main.orthographicSize;
+		if (fondcamera != null)
+		{
+			basefondsize = fondcamera.camera.orthographicSize;
+			basefondy = fondcamera.transform.localPosition.y;
+		}
+	}
+
+	// Sets the main camera to newsize and places the background camera from how far that size is
+	// from basesize: its size changes by the same amount and it moves fondoffsetparsize units down
+	// per unit of growth, the same 1 unit per 0.006 that the per-frame steps used.
+	private void applyzoom(float newsize)
+	{
+		Camera.main.orthographicSize = newsize;
+		if (fondcamera == null)
+		{
+			return;
+		}
+		float delta = newsize - basesize;
+		fondcamera.camera.orthographicSize = basefondsize + delta;
+		Vector3 fondposition = fondcamera.transform.localPosition;
+		fondposition.y = basefondy - delta * fondoffsetparsize;
+		fondcamera.transform.localPosition = fondposition;
 	}
 
 }
